Only one test makes the institution send new data after connecting. It does so by hand: read the institution file, edit the JSON, write it back, then ask the institution to update. Any further case would have to repeat those steps, and skipping the update silently makes the server report nothing new.

The incremental fetch is also only exercised for a debit on the checking account. I want a single step that changes the institution's data and notifies the server. I also want a case proving that a later fetch brings new transactions from both accounts, each with the sign its type implies, without touching earlier rows.

Today `Trazer_novidades_traz_so_o_que_e_novo` is the only test that changes the institution after `ConectarAsync`. It parses the file at `Instituicao` with `JsonNode.Parse`, adds `t-5` and lowers the balance of the first account, writes the JSON back and then awaits `AtualizarNaInstituicaoAsync`. A comment there says the update is needed because without it the server would not report the new data. These four steps form one gesture: "the institution has something new". They are spelled out inline, and the ordering constraint lives only in that comment.

I want to cover more of the incremental fetch, so a second test would need the same sequence. Copying it invites the easy mistake of writing the file and forgetting the update. That test would then fail or pass for the wrong reason. So I'll gather the sequence into one private helper next to `AtualizarNaInstituicaoAsync`. It takes an `Action<JsonNode>` that mutates the parsed institution, writes it back and awaits the update. The comment about why the update is needed moves into the helper, where it stays true for every caller.

I prefer a mutating callback to a narrower helper that only appends a transaction. The existing test changes both `transacoes` and `contas[0].balance` in one update, and a callback keeps that as a single write and a single update. The `Trocar_de_investimento...` test also edits the file, but before connecting. There is no connection yet, so `AtualizarNaInstituicaoAsync`, which looks up the single connection for the install id, would fail there. That test keeps its inline edit.

`Trazer_novidades_traz_so_o_que_e_novo` then calls the helper with a lambda that adds `t-5` and sets the balance to 1134.60. Its assertions do not change: 5 rows, 1 `FARMACIA`, and still 5 after a second update and fetch. The class header says a test changes the server's answer by editing the file and asking the institution to update. I'll adjust it to say this now happens in one step.

The gap in coverage is real. Everything fetched after connecting today is a debit on `c-1`. Nothing checks that a later fetch reaches the savings account `c-2`, or that a credit arriving later keeps its positive sign. The sign is decided by `Transacao`, which negates the amount for `DEBIT`, and the first test only checks that for a row imported at connection time. The new test adds two transactions in one update: `t-6`, a 150 debit on `c-2` dated 2026-12-10, and `t-7`, a 42.10 credit on `c-1` dated 2026-12-12. Both dates fall before `Hoje` (2026-12-13), like the fixture's own rows, so a cutoff at today cannot be what hides them.

Here are the values. Before the fetch, `Lancamentos()` is 4, as the first test asserts after connecting. The file now serves `t-6` with amount -150 and `t-7` with amount 42.10. After a fresh `Tela().AoAbrirETrazerTudoAsync()`, the test expects 6 rows. It expects `valor` -150 for `of:t-6`, 42.10 for `of:t-7`, and -265.50 for `of:t-3` still. That last check pins that the second import neither rewrites nor duplicates what the first one stored. It reuses the same query the first test uses for `of:t-3`.

I'm deliberately not asserting which BRABELIX account each row lands in. The link column between `lancamento` and `conta` is not used anywhere in this file, so I'd be guessing its name. The per-row `valor` via `id_externo` and the total count are already enough. A fetch that skipped `c-2` would stop at 5 and leave `of:t-6` missing. `ExecuteScalar<decimal>` on a missing row would not return -150 either.

The test runs inside `NaTela`, like the other screen tests, so the screen's continuations stay on one thread over `_conn`. No other member changes. `Cliente`, `Tela`, `Lancamentos` and `ConectarAsync` are used as they are, and the new helper is private to the class.

@@ -4,8 +4,9 @@
  * opens and migrates an encrypted base for the Open Finance screen to import into. Most tests run
  * their gestures through NaTela, which pumps every continuation on one dedicated thread, so the
  * screen's calls on the single connection never overlap. A test changes what the server returns by
- * editing the institution file and asking the institution to update, or by rewriting limite.json
- * before the screen opens. Results are checked in the base through the lancamento rows whose
+ * editing the institution file and asking the institution to update, both in one step through
+ * MudarNaInstituicaoAsync, or by rewriting limite.json before the screen opens. Results are
+ * checked in the base through the lancamento rows whose
  * id_externo starts with "of:".
  */
 using System.Collections.Concurrent;
@@ -127,6 +128,16 @@
     private Task AtualizarNaInstituicaoAsync() =>
         Cliente().AtualizarAsync("", _cfg.Atual.InstallId, _nuvem.OpenFinance.ConexoesDe(_cfg.Atual.InstallId).Single().ItemId);
 
+    /// <summary>A instituição muda os dados dela e atualiza a conexão, num passo só.</summary>
+    private async Task MudarNaInstituicaoAsync(Action<JsonNode> mudar)
+    {
+        var banco = JsonNode.Parse(File.ReadAllText(Instituicao))!;
+        mudar(banco);
+        File.WriteAllText(Instituicao, banco.ToJsonString());
+        // Without this update the server would not report the new data.
+        await AtualizarNaInstituicaoAsync();
+    }
+
     /// <summary>A tela como a rota a monta: o cliente HTTP do Open Finance, apontado para a nuvem de
     /// teste, no cliente que guarda na base tudo o que chega.</summary>
     private OpenFinanceViewModel Tela() =>
@@ -224,14 +235,13 @@
     public Task Trazer_novidades_traz_so_o_que_e_novo() => NaTela(async () =>
     {
         await ConectarAsync();
-        var banco = JsonNode.Parse(File.ReadAllText(Instituicao))!;
         // t-5 and a lower balance are added after connecting, so only the next fetch can bring
         // them.
-        banco["transacoes"]!.AsArray().Add(Transacao("t-5", "c-1", "2026-12-11", 99.90m, "DEBIT", "FARMACIA"));
-        banco["contas"]![0]!["balance"] = 1134.60m;
-        File.WriteAllText(Instituicao, banco.ToJsonString());
-        // Without this update the server would not report the new data.
-        await AtualizarNaInstituicaoAsync();
+        await MudarNaInstituicaoAsync(banco =>
+        {
+            banco["transacoes"]!.AsArray().Add(Transacao("t-5", "c-1", "2026-12-11", 99.90m, "DEBIT", "FARMACIA"));
+            banco["contas"]![0]!["balance"] = 1134.60m;
+        });
 
         // A new screen each time, as reopening the route would build one.
         await Tela().AoAbrirETrazerTudoAsync();
@@ -243,6 +253,28 @@
         // A second fetch with nothing new must not duplicate t-1 to t-5, so the count stays at 5.
         await Tela().AoAbrirETrazerTudoAsync();
         Assert.Equal(5, Lancamentos());
+    });
+
+    [Fact]
+    public Task Trazer_novidades_traz_o_novo_de_cada_conta_com_o_sinal_do_tipo() => NaTela(async () =>
+    {
+        await ConectarAsync();
+        // One new transaction on each account in the same update: a debit on the savings c-2 and
+        // a credit on the checking c-1, both dated before Hoje.
+        await MudarNaInstituicaoAsync(banco =>
+        {
+            var transacoes = banco["transacoes"]!.AsArray();
+            transacoes.Add(Transacao("t-6", "c-2", "2026-12-10", 150m, "DEBIT", "SAQUE"));
+            transacoes.Add(Transacao("t-7", "c-1", "2026-12-12", 42.10m, "CREDIT", "ESTORNO"));
+        });
+
+        await Tela().AoAbrirETrazerTudoAsync();
+        // The four rows from connecting plus t-6 and t-7, each once.
+        Assert.Equal(6, Lancamentos());
+        Assert.Equal(-150m, _conn.ExecuteScalar<decimal>("SELECT valor FROM lancamento WHERE id_externo='of:t-6'"));
+        Assert.Equal(42.10m, _conn.ExecuteScalar<decimal>("SELECT valor FROM lancamento WHERE id_externo='of:t-7'"));
+        // A row from the first import keeps the value it was stored with.
+        Assert.Equal(-265.50m, _conn.ExecuteScalar<decimal>("SELECT valor FROM lancamento WHERE id_externo='of:t-3'"));
     });
 
     [Fact]
